Keeping a running total in this dictionary takes two separate steps today: read the current value, then write the sum back. If two threads do that for the same key at once, one amount can be lost, although the container is meant for concurrent use. Please offer a single call that adds an amount to a key's value safely and returns the new total. A missing key should count as 0, and the special "null" key should work just as reliably. Existing reads, writes and the Dirty flag should behave as they do now.

The container gives callers an indexer that reads through GetItem and writes through AddOrUpdate. Every write replaces the value: the delegate in AddOrUpdate is `(k, v) => v = obj`, so the old value v is ignored and obj wins. That suits setting a value, but it leaves no way to say "add this much to whatever is there". A caller who wants a total has to write `d["a"] += x`, which is a read followed by an independent write.

Each of those halves is safe alone, but the pair is not. Say "a" holds 2 and two threads add 3 and 4. Both may read 2; one then writes 5 and the other writes 6, so the key ends at 5 or 6 depending on who is last. The right answer is 9. Nothing throws and nothing looks wrong, which makes this an unpleasant kind of error in a type whose whole point is concurrent access. I do not know how many callers do this, but for a map of floats it is probably a natural thing to want.

I want a method, Accumulate, that takes the key and the amount and returns the new total. For ordinary keys the wrapped ConcurrentDictionary already has what is needed: its AddOrUpdate hands the current value to the delegate, stores the result only if the value has not changed in the meantime, and otherwise tries again. Passing `v + amount` instead of ignoring v makes the addition safe. In the example above, whichever thread goes second works from the first one's result, and the key ends at 9. The delegate may run more than once under contention, so it must only compute and have no side effects, and I want a comment saying so.

A missing key needs no special case. The class comment says missing keys read as 0, and 0 plus the amount is the amount, so the amount itself is the right value to insert. Accumulating 4 under an absent "b" stores 4 and returns 4. Negative amounts work the same way, so I see no reason for a separate subtracting method.

The "null" key is the harder part. It lives in the plain field _defaultValue, outside the dictionary, so the dictionary's retry logic does not protect it, and `_defaultValue += amount` is again a read and a write. I considered a compare-and-exchange loop on the float, but deciding whether the exchange succeeded means comparing floats, where NaN and signed zero need care. A small private lock object is easier to read and get right, and it costs ordinary keys nothing because they never take it.

That lock only helps if every write to the field takes it. AddOrUpdate currently assigns `_defaultValue = obj` directly; if such an assignment landed between the read and the write of an accumulation, it would be overwritten and vanish. So the assignment has to go under the same lock, with the early return staying where it is. Its result is unchanged: the field still ends up as obj. Plain reads of the field should not need the lock, since a float is read in one piece and a reader sees either the old total or the new one.

Dirty needs a decision. The comment on _isDirty says only Add sets it, while AddOrUpdate and the indexer setter leave it alone. Accumulate is a relative of AddOrUpdate and replaces code that goes through the indexer today, so it should leave the flag alone as well. Setting it would surprise anyone switching from the two-step form. The comment lists the methods involved, so it has to name the new one, and the class summary should mention it too.

A test should pin down the missing key, an existing key, a negative amount and the "null" key, checking the returned total against a following read each time. From 0, adding 1.5 and then -0.5 to "null" should return 1.5 and then 1, with Count unchanged. A second test should have several threads add 1 many times to one ordinary key and to "null", and expect the exact sum; small whole numbers keep float rounding out of it. Dirty should still be false after accumulating on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConcurrentDictionary of string keys to float values with a small extra API: an indexer
- * that reads through GetItem and writes through AddOrUpdate, value searches, array copies and a
- * Dirty flag. The literal key "null" is never stored in the dictionary. Reads and writes of that
+ * that reads through GetItem and writes through AddOrUpdate, an Accumulate method that adds to a
+ * stored value in one step, value searches, array copies and a Dirty flag.
+ * The literal key "null" is never stored in the dictionary. Reads and writes of that
  * key go to a separate default value field, so it is not counted, enumerated or copied. Missing
  * keys read as 0 rather than throwing.
  */
@@ -15,8 +16,8 @@
     public class FloatDataConcurrentDictionary : IDisposable, IEnumerable
     {
         /// <summary>
-        /// Set by Add and cleared by Clear; AddOrUpdate, the indexer setter and the remove methods
-        /// leave it unchanged.
+        /// Set by Add and cleared by Clear; AddOrUpdate, Accumulate, the indexer setter and the
+        /// remove methods leave it unchanged.
         /// </summary>
         bool _isDirty;
         ConcurrentDictionary<string, float> ArrayBag = new ConcurrentDictionary<string, float>();
@@ -26,6 +27,12 @@
         /// Value for the default key; it starts at 0 and Clear does not reset it.
         /// </summary>
         float _defaultValue;
+
+        /// <summary>
+        /// Held for every write to _defaultValue, so that no write is lost while Accumulate is
+        /// adding to it.
+        /// </summary>
+        readonly object _defaultLock = new object();
 
         public FloatDataConcurrentDictionary(string defKey)
         {
@@ -171,7 +178,10 @@
         {
             if (index == _defaultKey)
             {
-                _defaultValue = obj;
+                lock (_defaultLock)
+                {
+                    _defaultValue = obj;
+                }
                 return;
             }
 
@@ -179,6 +189,28 @@
             // and then 5 leaves 5.
             ArrayBag.AddOrUpdate(index, obj, (k, v) => v = obj);
         }
+        /// <summary>
+        /// Adds an amount to the value of a key in one step, so that amounts added by several
+        /// threads at once are all counted. A missing key counts as 0.
+        /// </summary>
+        /// <param name="index">The key whose value is changed.</param>
+        /// <param name="amount">The amount to add; it may be negative.</param>
+        /// <returns>The value of the key after the addition.</returns>
+        public float Accumulate(string index, float amount)
+        {
+            if (index == _defaultKey)
+            {
+                lock (_defaultLock)
+                {
+                    _defaultValue += amount;
+                    return _defaultValue;
+                }
+            }
+
+            // The delegate can run again when another thread changes the key in between, so it
+            // only computes the sum from the value it is given.
+            return ArrayBag.AddOrUpdate(index, amount, (k, v) => v + amount);
+        }
         public void RemoveAt(string index)
         {
             float item;
